When a sales return for batch-tracked goods comes back from the warehouse, an inbound line that arrives without any batch list produces no ERP return row, so the goods vanish silently. When a returned line is split over several batches, every row shows the callback's single batch number and dates. Each returned line should reach the ERP under its own batch. Goods without batch tracking must stay as they are.

SetTBType_SaleBack builds its rows inside a loop over goodsBatches and does nothing outside it. With an empty list the method finishes without adding a row, raising an error or setting a flag. For inbound returns of batch-tracked products the list is probably always empty, since batches are normally picked from stock for outgoing goods. The second fault is inside the loop: GoodsNumber, ProduceDate and ValidDate come from detail, not from batch, so rows that exist only because the batches differ all look alike.

For an inbound return the callback already says which batch came back, through batchNumber, manufactureDate and validityDate on the detail. So when the product is batch-tracked, the order is inbound and the list is empty, I build one batch from those values covering the whole detail quantity. I do this in the return writer and not where the batch list is assembled, because that list probably feeds the writers of other bill types too, and they may treat an empty list differently. I also assign a new list to the parameter and do not add to the one passed in, so the caller's list stays as it was.

Take an inbound detail with qty "5" and batchNumber "B01" and an empty list. Today it gives zero rows; with the new lines it gives one row, with GoodsNumber "B01" and the callback's dates. Now take a batch-tracked detail whose batchNumber is "B01", with batches B01 and B02 in the list. Today both rows say "B01"; afterwards they say "B01" and "B02", each with its own dates.

The batch I build takes its quantity from detail.qty through the same ToDecimalIfNull(0) conversion, so there is no differing quantity to trigger the rewrite of the detail, and the auxiliary unit the warehouse reported should survive. An outbound return with an empty list still writes nothing: there the missing batch is a stock question, and the callback's number should not paper over it. For products without batch tracking I keep reading the number and dates from the detail, because their batch may well hold blanks and switching them would wipe values that are written today. One consequence to accept is that a batch-tracked row now shows blank dates if its batch has none, even where the callback had some. GoodsCostPrice still comes from the matched row.

A test should pin four cases: an inbound batch-tracked detail with no batches gives exactly one row with the callback's batch and leaves the passed list empty; two batches give two rows with their own numbers and dates; an outbound detail with no batches gives none; and a product without batch tracking keeps the detail's values. It still has to be checked that nothing downstream adds the missing return lines by itself, since that would then duplicate them.

@@ -528,6 +528,25 @@
              DataTable returnDetialTable, RaldalinProductRelations raldalinProduct, DataTable unitTable, List<GoodsBatchQuery> goodsBatches)
         {
             DataRow unitRow = null;
+            // An inbound return of a batch-tracked product can arrive without a batch list. The
+            // callback names the returned batch, so one batch is built from the detail. A new list
+            // is used so that the caller's list is left unchanged.
+            if (raldalinProduct.IsJobNumber == 1 && addDataParam.OrderInOrOut == EnumUpInOrOut.入库订单 && goodsBatches.Count == 0)
+            {
+                goodsBatches = new List<GoodsBatchQuery>()
+                {
+                    new GoodsBatchQuery()
+                    {
+                        JobNumber = detail.batchNumber,
+                        OutFactoryDate = detail.manufactureDate,
+                        UsefulEndDate = detail.validityDate,
+                        ptypeId = raldalinProduct.ERPType,
+                        ktypeId = rowDetail["KTypeID"].ToString(),
+                        qty = detail.qty.ToDecimalIfNull(0),
+                        price = rowDetail["GoodsCostPrice"].ToDecimalIfNull(0)
+                    }
+                };
+            }
             foreach (var batch in goodsBatches)
             {
                 var remark = detail.remark;
@@ -581,11 +600,21 @@
                 erptNewRow["OldID"] = rowDetail["OldID"];
                 erptNewRow["OldBillNumberID"] = rowDetail["OldBillNumberID"];
                 erptNewRow["InputCostPrice"] = rowDetail["InputCostPrice"];
-                // The batch number and dates come from the callback detail, not from the batch, so
-                // every batch row of one detail carries the same values.
-                erptNewRow["GoodsNumber"] = detail.batchNumber;
-                erptNewRow["ProduceDate"] = detail.manufactureDate;
-                erptNewRow["ValidDate"] = detail.validityDate;
+                // Batch-tracked products take the number and dates of the batch being written, so
+                // rows split from one detail stay distinct. Other products keep the values of the
+                // callback detail.
+                if (raldalinProduct.IsJobNumber == 1)
+                {
+                    erptNewRow["GoodsNumber"] = batch.JobNumber;
+                    erptNewRow["ProduceDate"] = batch.OutFactoryDate;
+                    erptNewRow["ValidDate"] = batch.UsefulEndDate;
+                }
+                else
+                {
+                    erptNewRow["GoodsNumber"] = detail.batchNumber;
+                    erptNewRow["ProduceDate"] = detail.manufactureDate;
+                    erptNewRow["ValidDate"] = detail.validityDate;
+                }
                 erptNewRow["GoodsBTypeID"] = rowDetail["GoodsBTypeID"];
                 erptNewRow["GoodsCostPrice"] = rowDetail["GoodsCostPrice"];
                 erptNewRow["HandZeroCost"] = rowDetail["HandZeroCost"];
